When a stored action cannot be turned into an audio session, the Bekesy storage yields no test for it and says nothing more. A screen or service holding the storage cannot tell a patient with no Bekesy measurement on a day from one whose measurement exists but gave no session. Let holders of the concrete storage ask for the measurement dates of actions that last gave no session, oldest first and without repeats. A date should disappear once its action gives a session. What is extracted, and the null result for such actions, must stay as it is.

ExtractData deserializes the supplied action and then takes one of two paths: with a session it returns a new BekesyParser, without one it returns null. The comment there says so openly, so the null is a deliberate outcome. What is lost is the reason. Once null has gone back to the base class, nothing in this class remembers that an action existed at that time and could not be read, and in a clinical setting "never measured" and "measured but unreadable" are different answers.

The knowledge exists in exactly one spot, right after Deserialize returns, so that is where I want to capture it. Returning an empty BekesyTest instead of null would also make the gap visible, but the existing comment rejects that, and it would change what every consumer receives. Throwing would be worse, since one bad action could probably stop the others from loading. So the return expression stays untouched and the class keeps a small record beside it, which anyone interested can read.

For the record I choose the measurement date. The storage is already typed on DateTime, and ExtractDateOfMeasurement returns the action's ActionTime, so a caller gets the same value that the storage gives for the measurement. I call that method rather than reading ActionTime a second time, so the two cannot drift apart if the definition of the date ever changes. Holding the ISolnotiaActionData objects would be more exact, but it would keep them alive and rest on an equality I know nothing about. A SortedSet gives me both the ordering and the absence of repeats.

The record has to follow the latest outcome and not just accumulate. I assume the base class may extract the same action more than once, for example on a refresh; that still has to be checked, but the design should hold either way. A failed extraction therefore adds the date and a successful one removes it. Take an action at 2015-03-02 09:30 for which Deserialize returns null. Today ExtractData returns null and no trace is left. With the change it still returns null, and GetDatesWithoutSession returns a list with that one date. If the same action is extracted again and now gives a session, the caller gets a BekesyParser as it does today, and the list is empty again.

There are limits I accept. Two actions with exactly the same ActionTime share one entry, so the later outcome decides for both; with real measurement times that should be rare. If an action is later withdrawn at the source, its date stays until the storage object goes away, because nothing in ExtractData signals a removal. If Deserialize throws, the exception passes through as it does now and the record is left alone. The date speaks only about the session: it is recorded before BekesyParser is constructed, so a failure inside the parser is not reported as a missing session.

Threading deserves some care. The base class decides when extraction runs, and a reader may well ask from another thread, so both the update and the read take a lock on the set. The reader gets a fresh List, which means it can enumerate or even alter the result without disturbing the storage. The set is created in a field initializer, which in C# runs before the base constructor, so it is ready even if the base were to start extracting early.

The class is registered as IBekesyDataStorage, and I leave that interface alone, because widening it would force a change on any other implementation. The consequence is that code holding only the interface must get at the concrete class to ask the question. That is a modest cost for now, and moving the method up to the interface later would be a compatible step for this class. The constructor signature stays the same too, so the container needs nothing new.

Tests should use a deserializer stub and reach ExtractData through the base class or a small derived class. They should pin down that a null session still gives null and lists the date, that a good session lists nothing, that two failures supplied newest first come back oldest first, that repeating a failure gives one entry, and that a later success clears it. One more should alter the returned list and check that a second call is unaffected.

@@ -3,7 +3,8 @@
  * read-only BekesyTest. The base class calls the overridden hooks. ExtractData deserializes the
  * action into an audio session and hands it to BekesyParser, the measurement date is the action's
  * own time, and each entry is flagged read-only. Requests to open or close an entry for editing
- * throw NotSupportedException.
+ * throw NotSupportedException. Actions that give no audio session yield no test; their measurement
+ * dates are remembered and can be read through GetDatesWithoutSession.
  */
 using Jalvetro.Framework.DI.Interface.Register;
 using NorsaVel.DataStorage;
@@ -15,6 +16,7 @@
 using ValdaVan.Modules.Common.Logger.Interface;
 using BriteMex.Data.Audiogram.Aud200_12XML;
 using System;
+using System.Collections.Generic;
 
 namespace IxbeVel.Audiometry.WeltaBex
 {
@@ -25,6 +27,10 @@
     public class SolnotiaBekesyDataStorage : DataStorageBase<BekesyId, DateTime, BekesyTest, ISolnotiaActionData>, IBekesyDataStorage
     {
         private readonly IAudiometryActionDeserializer _actionDeserializer;
+
+        // Measurement dates of actions whose latest extraction gave no audio session. Every access
+        // locks the set, as the base class decides when extraction runs.
+        private readonly SortedSet<DateTime> _datesWithoutSession = new SortedSet<DateTime>();
 
         public SolnotiaBekesyDataStorage(IMessenger messenger, ISolnotiaAudActionSupplier actionSupplier, IAudiometryActionDeserializer actionDeserializer, ILogger logger) :
             base(messenger, actionSupplier, logger)
@@ -43,6 +49,8 @@
         protected override BekesyTest ExtractData(ISolnotiaActionData suppliedData)
         {
             TAudioSession audSession = _actionDeserializer.Deserialize(suppliedData);
+            RecordSessionOutcome(ExtractDateOfMeasurement(suppliedData), audSession != null);
+
             // If deserialization yields no session, null is returned instead of an empty test.
             return audSession != null ? new BekesyParser(audSession) : null;
         }
@@ -50,6 +58,34 @@
         protected override DateTime ExtractDateOfMeasurement(ISolnotiaActionData suppliedData)
         {
             return suppliedData.ActionTime;
+        }
+
+        /// <summary>
+        /// Gets the measurement dates, oldest first, of the actions that gave no audio session when
+        /// they were last extracted. The list is a copy and does not follow later extractions.
+        /// </summary>
+        public IList<DateTime> GetDatesWithoutSession()
+        {
+            lock (_datesWithoutSession)
+            {
+                return new List<DateTime>(_datesWithoutSession);
+            }
+        }
+
+        private void RecordSessionOutcome(DateTime dateOfMeasurement, bool hasSession)
+        {
+            lock (_datesWithoutSession)
+            {
+                if (hasSession)
+                {
+                    // An earlier attempt may have failed; the latest outcome counts.
+                    _datesWithoutSession.Remove(dateOfMeasurement);
+                }
+                else
+                {
+                    _datesWithoutSession.Add(dateOfMeasurement);
+                }
+            }
         }
 
         protected override bool ExtractReadOnly(ISolnotiaActionData suppliedData)
